A value source can only be created in the Values state. Code that wants one for mass or directional input has to create it as Values, change the state afterwards and wait for the next Apply before the slot holds the right content; until then the state and the content disagree. Let callers pick the starting state when they create a value source that owns its slot, with matching content in place from the start. A state that has no slot content should be refused with an ArgumentOutOfRangeException, and callers should be able to check that beforehand. Existing creation calls must behave as they do now.

The constructor takes a derived flag and, when that flag is false, does four things in a fixed order: it stores a StateResult of ValueKind.Values under Descriptor, creates the slot, puts a ContainerNode2 into it, and registers the instance in the model's source table. The kind is hard-coded, so there is no way to ask for Mass or Directional at creation time.

The only place that produces the other two kinds of content is Apply. It reads the stored state, compares its Kind with what the slot's value reports through CreateValueNode, and on a mismatch builds a ContainerNode2, a ListKeys or a SlotKeys. A caller who wants a mass source therefore has to create a Values source, overwrite the state, and rely on a later Apply to throw the first container away.

The window in between is the real weakness. The stored state already says Mass while GetValueSource still hands back the Values container. ExpressionEvaluator2 asks for the state first and then casts the result of GetValueSource to a concrete type with an as cast, so a mismatch there would give a null, not a clear failure. The instance is also entered in the source table while it still holds the wrong content.

Take Mass as an example. Under the present lines, creation with derived false stores Values and fills the slot with a ContainerNode2 built with string 994675185. The caller then stores Mass, and only Apply replaces the content with a ListKeys built with string 994674786. Under the new lines, passing ValueKind.Mass stores Mass and builds that same ListKeys during construction, before registration. The next Apply probably finds the kinds equal and goes straight to Invalidate, since the existing comparison already depends on each node reporting its own kind.

I add a second constructor and leave the first one's signature alone. The new one takes a ValueKind where the old one takes the bool, so a call passing a bool still binds to the old constructor, and the params hosts at the end keep working in both. I considered adding the kind next to the derived flag, but a derived instance has no slot and this class stores no state for it, so the kind would be silently ignored there. Leaving the flag out of the new signature makes that combination impossible to write, and isDerived is simply false.

Both constructors share one private method, SeedSlot, which carries the four steps in their present order. The choice between node types moves out of Apply into FillSlot, so the mapping from kind to node exists once and a mass source gets the same node whether it starts as Mass or is switched to it later. Copying the three branches into the constructor would be shorter to write, but the two lists could drift apart.

One detail needs care. The constructor builds its Values container with string 994675185, while Apply builds its own with 994674779. I don't know whether the difference matters to anyone, so I keep it: SeedSlot handles Values itself with the constructor's id and delegates the other kinds to FillSlot. With ValueKind.Values, the new constructor then gives exactly what the old one gives for derived false, and existing callers see no change in the container they receive.

Kinds outside the three need a decision. Apply leaves the slot as it is for them, which is reasonable when there is already something in it. At construction the slot is empty, so the same leniency would leave a source without content, and the next Apply would probably fail when it calls CreateValueNode on the missing value. ValueKind does have further members, because ExpressionEvaluator2 compares the state with Other, Rebar and Section. I therefore throw ArgumentOutOfRangeException, naming initialKind, before anything is stored or registered by this class.

That check runs after the base constructor, since C# gives no tidy place before it. The base has probably attached the object to its owner by then, so catching the exception and carrying on is not a good plan. For callers whose kind comes from elsewhere I add a static HasSlotContent, which they can ask before creating anything; the constructor uses the same test. It does repeat the three kinds that FillSlot knows, so a comment on FillSlot says the two must be kept in step.

I also avoid storing the starting kind in a field. The class is marked Serializable, and an extra instance field could disturb saved data that lacks it. Nothing needs it anyway, because the state literal already records the kind. The change adds only methods and a constructor, so the class's own serialized fields stay as they are.

Apply keeps its condition, its comment and its unconditional Invalidate; only the branch chain inside becomes a call to FillSlot. An unhandled kind still falls through all three tests there and leaves the content untouched, so the comment above the condition stays true. The file header and the remark on Descriptor speak of a single constructor or a fixed Values seed, so I bring those into line, and the remark on isDerived gains a line about the new constructor.

A test should pin down each of the three starting kinds: GetState returns the requested kind straight after construction, GetValueSource returns a ContainerNode2, ListKeys or SlotKeys respectively, and a following Apply leaves that same node in place. It should also check that the old constructor with derived false still starts as Values, that HasSlotContent is true for exactly those three kinds, and that a kind such as ValueKind.Other throws. What still has to be checked in the running program is that ListKeys and SlotKeys are happy being built this early; they receive the same slot and model arguments as the container does, so I expect they are.

@@ -1,8 +1,9 @@
 /*
  * Holds a state choice (values, mass or directional) for a command descriptor and, unless derived,
- * a value slot whose content node matches that state. The constructor seeds the state as Values,
- * fills the slot with the matching container and registers the instance in the model's source
- * table. Apply compares the stored state with the kind the slot's value reports, replaces the slot
+ * a value slot whose content node matches that state. The constructors seed the state, as Values
+ * unless the caller picks a starting kind, fill the slot with the matching node and register the
+ * instance in the model's source table; a derived instance skips all of that.
+ * Apply compares the stored state with the kind the slot's value reports, replaces the slot
  * content on mismatch, then invalidates. AddEntries exposes the state selector followed by the
  * slot's own properties.
  */
@@ -16,7 +17,7 @@
     private CalcerHolder<KeyNames> valueSlot;
     /// <summary>
     /// When true, no slot is created and valueSlot stays null, so Apply and AddEntries skip all
-    /// slot work.
+    /// slot work. The constructor that takes a starting kind always leaves this false.
     /// </summary>
     protected bool isDerived;
 
@@ -26,16 +27,27 @@
         isDerived = derived;
         if (!derived)
         {
-            SetCalcerLiteral(Descriptor, false, new StateResult(ValueKind.Values));
-            valueSlot = new CalcerHolder<KeyNames>(this, GetContext(), false, false);
-            new ContainerNode2(valueSlot, GetModel(), StringDecoder.GetString(994675185));
-            GetModel().GetSourceTable().DoAddValue(this);
+            SeedSlot(ValueKind.Values);
         }
     }
 
     /// <summary>
+    /// Creates an instance that owns its slot and starts in the given state, with the matching
+    /// content node already in the slot. Throws ArgumentOutOfRangeException for a kind that
+    /// HasSlotContent rejects.
+    /// </summary>
+    internal ValueSource(CalcerNode owner, AnnotationToolCommand command, string name, DimensionLayer layer, ValueKind initialKind, params Dialogs.ICalcerHost[] hosts)
+        : base(owner, command, name, layer, hosts)
+    {
+        if (!HasSlotContent(initialKind))
+            throw new ArgumentOutOfRangeException(nameof(initialKind), initialKind, "No slot content exists for this kind.");
+        isDerived = false;
+        SeedSlot(initialKind);
+    }
+
+    /// <summary>
     /// Static property key under which the state is stored as a StateResult literal; the
-    /// constructor, Apply, BuildOutput and the getters all read or write through it.
+    /// constructors, Apply, BuildOutput and the getters all read or write through it.
     /// </summary>
     internal static readonly CalcerProperty Descriptor =
         new CalcerProperty(typeof(ValueSource),
@@ -55,15 +67,40 @@
         // is.
         if (!isDerived && temp.Kind != valueSlot.GetValue().CreateValueNode())
         {
-            if (temp.Kind == ValueKind.Values)
-                new ContainerNode2(valueSlot, GetModel(), StringDecoder.GetString(994674779));
-            else if (temp.Kind == ValueKind.Mass)
-                new ListKeys(valueSlot, GetModel(), StringDecoder.GetString(994674786));
-            else if (temp.Kind == ValueKind.Directional)
-                new SlotKeys(valueSlot, GetModel(), StringDecoder.GetString(994674698));
+            FillSlot(temp.Kind);
         }
         // Invalidation runs on every Apply, including derived instances and unchanged states.
         Invalidate();
+    }
+
+    /// <summary>
+    /// Stores the starting state, creates the slot with matching content and registers the
+    /// instance in the model's source table.
+    /// </summary>
+    private void SeedSlot(ValueKind kind)
+    {
+        SetCalcerLiteral(Descriptor, false, new StateResult(kind));
+        valueSlot = new CalcerHolder<KeyNames>(this, GetContext(), false, false);
+        // The first Values container is built with a different string id than the one FillSlot uses.
+        if (kind == ValueKind.Values)
+            new ContainerNode2(valueSlot, GetModel(), StringDecoder.GetString(994675185));
+        else
+            FillSlot(kind);
+        GetModel().GetSourceTable().DoAddValue(this);
+    }
+
+    /// <summary>
+    /// Puts a new content node for the kind into the slot; any other kind leaves the slot as it
+    /// is. Keep the handled kinds in step with HasSlotContent.
+    /// </summary>
+    private void FillSlot(ValueKind kind)
+    {
+        if (kind == ValueKind.Values)
+            new ContainerNode2(valueSlot, GetModel(), StringDecoder.GetString(994674779));
+        else if (kind == ValueKind.Mass)
+            new ListKeys(valueSlot, GetModel(), StringDecoder.GetString(994674786));
+        else if (kind == ValueKind.Directional)
+            new SlotKeys(valueSlot, GetModel(), StringDecoder.GetString(994674698));
     }
 
     protected override void AddEntries(Dictionary<object, Dialogs.IPropertyItem> entries)
@@ -102,6 +139,16 @@
           ButtonStyle.Flat, null, false, null);
     }
 
+    /// <summary>
+    /// Tells whether a slot can be filled for the kind, and so whether an instance can start in it.
+    /// </summary>
+    internal static bool HasSlotContent(ValueKind kind)
+    {
+        return kind == ValueKind.Values
+            || kind == ValueKind.Mass
+            || kind == ValueKind.Directional;
+    }
+
     internal KeyNames GetValueSource()
     {
         return valueSlot.GetValue();
